The object tests repeat the same setup by hand in several places. Three tests add a second main sequence holding jump in the same two lines. Two tests fill a frame trigger field by field. The tap-then-step pattern appears both as a local function and as inline click and frame pairs. Two audio tests check clip and volume in slightly different ways. Each new test copies one of these blocks, and the copies can drift apart. Every test should read as its intent, with exactly the same setup, steps and checks as before.

The fixture has one object builder, BuildObject, which gives an object a walk main sequence at index 0 and a jump interactive sequence. Several tests want a second main sequence, and each adds it the same way: obj.TryAddMainLoop() followed by obj.LoadImagesIntoMain(1, "jump"). FramesFollowTimeAndEachPassEndsByPlayMode does this, StartAndStopCallsPickTheSequence does it, and TriggersStartAnAnimationAndPlayAnotherObject does it. The object's shape is therefore spread between the builder and three test bodies. Anyone who changes how sequences are loaded has four places to keep in step.

I want the builder to describe this shape too. I'll add a trailing optional parameter, jumpInMain, after ownFace, so existing calls such as BuildObject("owl", 3, true) keep their meaning. When jumpInMain is set, the builder runs the same two calls. I put them after LoadImagesIntoInter(0, "jump"), the last step BuildObject takes today. That keeps the order exactly as in the tests, where the second main slot is added once the builder has returned and the interactive slot already exists. Moving it before the interactive slot would probably make no difference, but nothing here shows that, and keeping the order costs nothing. The header comment on BuildObject gets a sentence about the new option so it still describes everything the builder does.

Another way would be a separate helper that adds a main sequence to an existing object. That leaves a second call in every test and needs a name the reader has to look up. A flag on the builder keeps each test's construction on one line, which matches ownFace, already used for a variant of the same object.

Taps are the second repetition. AClickOnTheObjectPlaysItsInteractiveSequenceOnceThenMainAgain declares a local Tap(x) that clicks or touches (x, 300) depending on mode and then steps one frame. WithAlphaDependantOnlyAnOpaqueTexelTakesTheClick writes the same thing inline as PlayerLoop.Click then PlayerLoop.Frame(dt), twice. The y coordinate and the rule that a tap needs one frame so the Raycaster can act are the same in both. I'll lift Tap to a member that takes mode and x. The click test passes its theory mode, and the alpha test passes 0, since it builds its camera with BuildCamera(0) and clicks with the mouse. Tap(0, 390) runs PlayerLoop.Click(390, 300) then PlayerLoop.Frame(dt), which is exactly what the alpha test does today.

I make Tap an instance method, not static. The local function it replaces lives inside an instance test and uses dt. BuildCamera, BuildObject and Drawn are static, but the tests call dt and Run only from instance bodies, so dt may well be an instance member of StoryScene. An instance helper compiles either way. A static one would depend on how dt is declared.

Trigger setup is the third repetition. AFrameTriggerReachesItsTargetOncePerFrame sets trigOpt, MessageType, trigMsg, trigVal, trigObj and onFrame on walk. The animation test sets trigOpt, trigObj, trigVal and onFrame on mainLoop[0], then all six fields on the jump sequence. Every one of these triggers fires on frame 1. I'll add Aim(seq, option, target, value, msg, type), which always sets onFrame to 1. The trigOpt 4 trigger sets neither trigMsg nor MessageType today, and I must not give them new values there. So msg defaults to null, and Aim writes trigMsg and MessageType only when a message is given. Under that rule Aim(obj.mainLoop[0], 4, dancer, "wave") leaves the same fields untouched as the current lines, whatever their defaults are.

A plain assignment for every field, with null and 0 as defaults, would be simpler. But it would overwrite trigMsg and MessageType on the walk sequence, and I can't show those end up at the values they hold now. The conditional keeps the aimed state identical. Aim sets the fields in a different order than the tests do. They are probably plain fields read only when the frame is reached, so the order should not matter.

With Aim in place, the theory rows of the trigger test map straight onto the call. The row (3, 2, "ReceiveFloat", "2.5", …) becomes Aim(obj.mainLoop[0], 3, receiver, "2.5", "ReceiveFloat", 2). That sets trigOpt 3, MessageType 2, trigMsg "ReceiveFloat", trigVal "2.5", trigObj receiver and onFrame 1, the same six values the walk lines set today. The trigOpt 5 row passes "a note" as msg, so its message is still set even though that option only logs. The local walk variable is no longer needed. The animation test's local jump variable also goes, because the jump sequence is simply obj.mainLoop[1]. The comments on trigOpt 4 and on ReceiveTriggered stay above the calls they describe.

The two audio theories both check the player's clip name and volume to three decimals. MainAudioFollowsItsMode reads clip?.name because mode 0 expects no clip. InteractiveAudioFollowsTheInteractiveMode reads clip.name. I'll share one AssertSound(obj, clip, volume) that uses clip?.name. For the interactive rows the expected names are "tap" and "jump", never null. So a missing clip there now fails the equality check with a clear message instead of a NullReferenceException, and the test is no weaker. The loop and isPlaying checks in the main audio test stay beside the call, since they belong to that test only.

Here is one example before and after. In StartAndStopCallsPickTheSequence today, the object is built, gets a second main slot, jump is loaded at index 1, then one frame runs and StartMain(1) is called. Afterwards BuildObject("hero", 0, jumpInMain: true) returns an object whose mainLoop holds walk at 0 and jump at 1, loaded in the same order. The frame, StartMain(1), the next frame and the expected "j0" follow unchanged. In the frames theory with play mode 2, the eight steps still give "w0 w0 w1 w1 w2 j0 j1 j1", because the sequences the loop walks through are the same.

The click theory loses its local function, and every Tap(400) becomes Tap(mode, 400). With mode 1, Tap(mode, 556) still calls PlayerLoop.Touch(556, 300) then PlayerLoop.Frame(dt), so the owl still takes the touch and the later clicks around triggerPlayed still see the same state. The method's summary still says mode 0 taps with a mouse click and mode 1 with a touch, which stays true.

Nothing outside this fixture calls these helpers, and BuildObject keeps its first three parameters in their current order and defaults. No assertion is removed or widened. Each test keeps its steps, timings and expected strings, so the checks pin down exactly what they pin down now. Only the setup and tap code is shared. A test that later wants a trigger on another frame would need Aim to grow an onFrame parameter. None needs one today, so I leave frame 1 fixed and say so in Aim's comment.

The file already uses Console, TextWriter and List without a using for System, and the new helpers need no new types. So the imports stay as they are.

@@ -13,8 +13,9 @@
 public class ObjectTests : StoryScene
 {
 	// An object whose face (its intObject, or the object itself with ownFace) is a 1 x 1 quad at x,
-	// playing "walk" at 4 frames a second.
-	static DM_object BuildObject(string name, float x, bool ownFace = false)
+	// playing "walk" at 4 frames a second. With jumpInMain a second main sequence, jump at index 1,
+	// follows walk.
+	static DM_object BuildObject(string name, float x, bool ownFace = false, bool jumpInMain = false)
 	{
 		GameObject o = Make(name, null, true, typeof(DM_object));
 		DM_object obj = Get<DM_object>(o);
@@ -32,6 +33,11 @@
 		obj.LoadImagesIntoMain(0, "walk");
 		obj.TryAddInterLoop();
 		obj.LoadImagesIntoInter(0, "jump");
+		if (jumpInMain)
+		{
+			obj.TryAddMainLoop();
+			obj.LoadImagesIntoMain(1, "jump");
+		}
 		return obj;
 	}
 
@@ -53,6 +59,43 @@
 	}
 
 	/// <summary>
+	/// Taps screen point (x, 300) with a mouse click in mode 0 or a touch in mode 1, then steps one
+	/// frame so the Raycaster acts on it.
+	/// </summary>
+	void Tap(int mode, float x)
+	{
+		if (mode == 0)
+			PlayerLoop.Click(x, 300);
+		else
+			PlayerLoop.Touch(x, 300);
+		PlayerLoop.Frame(dt);
+	}
+
+	// The player's clip is read by name, so a missing clip compares as null.
+	static void AssertSound(DM_object obj, string clip, float volume)
+	{
+		Assert.Equal(clip, obj.player.clip?.name);
+		Assert.Equal(volume, obj.player.volume, 3);
+	}
+
+	/// <summary>
+	/// Aims seq's trigger at target on frame 1. msg and type are set only when msg is given, since
+	/// trigOpt 4 needs just the animation name in value.
+	/// </summary>
+	static void Aim(FrameSequence seq, int option, GameObject target, string value, string msg = null, int type = 0)
+	{
+		seq.trigOpt = option;
+		seq.trigObj = target;
+		seq.trigVal = value;
+		seq.onFrame = 1;
+		if (msg != null)
+		{
+			seq.trigMsg = msg;
+			seq.MessageType = type;
+		}
+	}
+
+	/// <summary>
 	/// Eight frames of 0.125 s run through walk, then through jump at index 1. Mode 0 wraps back to
 	/// w0, while mode 2 holds j1 and clears doAnimate.
 	/// </summary>
@@ -61,9 +104,7 @@
 	[InlineData(2, "w0 w0 w1 w1 w2 j0 j1 j1")]
 	public void FramesFollowTimeAndEachPassEndsByPlayMode(int playMode, string frames)
 	{
-		DM_object obj = BuildObject("hero", 0);
-		obj.TryAddMainLoop();
-		obj.LoadImagesIntoMain(1, "jump");
+		DM_object obj = BuildObject("hero", 0, jumpInMain: true);
 		obj.main_playmode = playMode;
 		List<string> drawn = new List<string>();
 		for (int i = 0; i < 8; i++)
@@ -91,8 +132,7 @@
 		obj.mainLoop[0].sound = new AudioClip { name = "walk" };
 		obj.mainLoop[0].Volume = 40;
 		PlayerLoop.Frame(dt);
-		Assert.Equal(clip, obj.player.clip?.name);
-		Assert.Equal(volume, obj.player.volume, 3);
+		AssertSound(obj, clip, volume);
 		Assert.Equal(mode != 0, obj.player.loop);
 		Assert.True(obj.player.isPlaying);
 	}
@@ -114,8 +154,7 @@
 		obj.intrLoop[0].Volume = 30;
 		PlayerLoop.Frame(dt);
 		obj.RegisterMouseClick();
-		Assert.Equal(clip, obj.player.clip.name);
-		Assert.Equal(volume, obj.player.volume, 3);
+		AssertSound(obj, clip, volume);
 	}
 
 	[Fact]
@@ -138,9 +177,7 @@
 	[Fact]
 	public void StartAndStopCallsPickTheSequence()
 	{
-		DM_object obj = BuildObject("hero", 0);
-		obj.TryAddMainLoop();
-		obj.LoadImagesIntoMain(1, "jump");
+		DM_object obj = BuildObject("hero", 0, jumpInMain: true);
 		PlayerLoop.Frame(dt);
 		obj.StartMain(1);
 		PlayerLoop.Frame(dt);
@@ -170,29 +207,21 @@
 	{
 		BuildCamera(mode);
 		DM_object obj = BuildObject("hero", 0), owl = BuildObject("owl", 3, true);
-		void Tap(float x)
-		{
-			if (mode == 0)
-				PlayerLoop.Click(x, 300);
-			else
-				PlayerLoop.Touch(x, 300);
-			PlayerLoop.Frame(dt);
-		}
 		Run(0.25f);
-		Tap(400);
+		Tap(mode, 400);
 		Assert.Equal("interactive", obj.animationPlaying);
 		Run(0.75f);
 		Assert.Equal("main", obj.animationPlaying);
 		// A root object, its own face, takes the click too.
-		Tap(556);
+		Tap(mode, 556);
 		Assert.Equal("interactive", owl.animationPlaying);
 		// A click before the trigger has played is ignored and leaves the next click free.
 		Run(0.5f);
 		obj.useTriger = obj.triggerOnClick = true;
-		Tap(400);
+		Tap(mode, 400);
 		Assert.Equal("main", obj.animationPlaying);
 		obj.triggerPlayed = true;
-		Tap(400);
+		Tap(mode, 400);
 		Assert.Equal("interactive", obj.animationPlaying);
 	}
 
@@ -206,11 +235,9 @@
 		DM_object obj = BuildObject("hero", 0);
 		obj.alphaDependant = true;
 		Run(0.25f);
-		PlayerLoop.Click(390, 300);
-		PlayerLoop.Frame(dt);
-		Assert.Equal("main", obj.animationPlaying);
-		PlayerLoop.Click(410, 300);
-		PlayerLoop.Frame(dt);
+		Tap(0, 390);
+		Assert.Equal("main", obj.animationPlaying);
+		Tap(0, 410);
 		Assert.Equal("interactive", obj.animationPlaying);
 	}
 
@@ -231,13 +258,7 @@
 		GameObject receiver = Make("receiver", null, true, typeof(xTestReceiver));
 		DM_object obj = BuildObject("hero", 0);
 		obj.object_ID = 7;
-		FrameSequence walk = obj.mainLoop[0];
-		walk.trigOpt = option;
-		walk.MessageType = type;
-		walk.trigMsg = msg;
-		walk.trigVal = value;
-		walk.trigObj = receiver;
-		walk.onFrame = 1;
+		Aim(obj.mainLoop[0], option, receiver, value, msg, type);
 		obj.debug = true;
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
@@ -255,23 +276,12 @@
 		GameObject dancer = Make("dancer", null, true, typeof(Animation));
 		DM_object other = BuildObject("other", 3);
 		other.hideObject = hider.before;
-		DM_object obj = BuildObject("hero", 0);
-		obj.TryAddMainLoop();
-		obj.LoadImagesIntoMain(1, "jump");
+		DM_object obj = BuildObject("hero", 0, jumpInMain: true);
 		// trigOpt 4 plays the animation named in trigVal on trigObj.
-		obj.mainLoop[0].trigOpt = 4;
-		obj.mainLoop[0].trigObj = dancer;
-		obj.mainLoop[0].trigVal = "wave";
-		obj.mainLoop[0].onFrame = 1;
-		FrameSequence jump = obj.mainLoop[1];
+		Aim(obj.mainLoop[0], 4, dancer, "wave");
 		// The jump trigger sends ReceiveTriggered with "interactive" to the hidden object, which
 		// shows it and starts its interactive sequence.
-		jump.trigOpt = 3;
-		jump.MessageType = 3;
-		jump.trigMsg = "ReceiveTriggered";
-		jump.trigVal = "interactive";
-		jump.trigObj = other.gameObject;
-		jump.onFrame = 1;
+		Aim(obj.mainLoop[1], 3, other.gameObject, "interactive", "ReceiveTriggered", 3);
 		// 0.625 s reaches walk frame 1 but not the jump, and the further 0.375 s reaches jump
 		// frame 1.
 		Run(0.625f);
